A category comparison returns product lists and raw counts, but never says how alike the two categories are. Every consumer has to work out for itself what share of each category is found in the other, and whether one is a duplicate or a subset of the other. Each will treat empty or missing categories in its own way.

The comparison result should itself give, for each category, the percentage of its products that the other also has, to one decimal, and state how the two product sets relate. Without a completed comparison, these values should be empty. Existing members must keep working unchanged.

CategoriesCompare is a pure carrier today. Next to the name of each category sits a nullable count, Category1NumberOfProducts and Category2NumberOfProducts, and further down NumberOfProductsInBothCategories gives the size of the overlap. The data layer fills these from the lists it builds. What is missing is the conclusion someone comparing two categories is after: whether this one is mostly a copy of that one, whether one is contained in the other, or whether they have nothing to do with each other.

Take ten products in the first category and forty in the second, with eight shared. The present members give 10, 40 and 8, and the reader still has to notice that the overlap is large for one side and small for the other. With the new members, Category1SharedPercentage is 80, Category2SharedPercentage is 20, and Relation is PartlyInCommon. Two figures are needed, not one, because the overlap is lopsided in exactly this kind of case and a single similarity score would hide it.

I derive the values in getters on the model instead of adding settable properties for the data layer to fill. Everything needed is already here once the counts are set, and a computed value cannot drift from the counts it rests on. It also means compareCategories needs no change. The existing properties keep their types and setters, so the code that assigns them compiles and behaves as before.

For the denominator, the obvious candidate is Category1NumberOfProducts, since it sits right beside the new property. I prefer the shared count plus the count of products only in that category. Those two are meant to split the category between them, so the result can never exceed 100, whereas the total is counted from a separately built list and could disagree if a product turned up in it twice. Whether that ever happens depends on the queries, which I would still have to check, but the split makes the question irrelevant to the percentage.

Empty results need a deliberate rule. The counts are nullable, and the data layer names a missing category "Category not found" and tests for that text, so the counts probably stay null in that situation. Adding two int? values gives null if either is null, so the helper checks the sum once and returns null for a comparison that has not been completed. It also returns null for a total of zero, because a share of an empty category has no meaning and would otherwise divide by zero. That matters in a getter: serializers and model validation may read it without anyone asking for it, so it must not throw.

Relation follows the same line: it is null unless all three counts are known. Zero shared products gives NothingInCommon, and that test comes first on purpose. An empty category is formally a subset of anything, but telling a user that an empty category lies inside another is not helpful, and two empty categories should not be announced as having the same products. With nothing in the first category and five products in the second, the first percentage is null, the second is 0 and Relation is NothingInCommon.

The relation is not just a wording of the percentages, because rounding can blur them. With 1999 shared products, one only in the first category and none only in the second, the first share is 99.95, which decimal.Round takes to 100.0 at one decimal since it rounds midpoints to the even digit. Both percentages then read 100, yet Relation says Category2InsideCategory1, because it looks at the raw counts. Anyone deciding whether a category can safely be dropped should rely on Relation, and the percentages are for display. I use decimal so that the division and the rounding behave predictably.

An enum suits Relation better than a text: the model holds no presentation strings for this, and compareCategories takes a language code, so wording belongs wherever translation happens. The members use the Category1 and Category2 naming the class already has. One visible effect is that anything serializing the whole object may now emit three more values; a consumer that rejects unknown fields would notice, though I consider that unlikely.

Tests can set the counts directly, with no database. They should pin the 8, 2 and 32 case, each containment direction, equal sets, disjoint sets, one empty category, two empty categories, and a fresh object where all three values are null. The 1999 case deserves its own test, because it fixes the difference between a rounded 100 and real equality. A case with only one of the counts missing guards the null handling.

@@ -3,6 +3,18 @@
 
 namespace Models
 {
+    /// <summary>
+    /// How the products of the two compared categories relate to each other
+    /// </summary>
+    public enum CategoriesCompareRelation
+    {
+        NothingInCommon,
+        PartlyInCommon,
+        Category1InsideCategory2,
+        Category2InsideCategory1,
+        SameProducts
+    }
+
     public class CategoriesCompare
     {
 
@@ -21,6 +33,14 @@
         public int? Category1NumberOfProducts { get; set; }
 
         /// <summary>
+        /// Percentage of CategoryID1 products that are also in CategoryID2, null if not compared or empty
+        /// </summary>
+        public decimal? Category1SharedPercentage
+        {
+            get { return SharedPercentage(NumberOfProductsInBothCategories, NumberOfProductsOnlyInCategory1); }
+        }
+
+        /// <summary>
         /// Customer That One is going to compare with
         /// </summary>        
         public int? CustomerID2 { get; set; }
@@ -35,6 +55,14 @@
 
         public string CategoryName2 { get; set; }
         public int? Category2NumberOfProducts { get; set; }
+
+        /// <summary>
+        /// Percentage of CategoryID2 products that are also in CategoryID1, null if not compared or empty
+        /// </summary>
+        public decimal? Category2SharedPercentage
+        {
+            get { return SharedPercentage(NumberOfProductsInBothCategories, NumberOfProductsOnlyInCategory2); }
+        }
 
 
         /// <summary>
@@ -52,6 +80,28 @@
         /// The number of all products that are both in CategoryID1 And in CategoryID2
         /// </summary>
         public int? NumberOfProductsInBothCategories { get; set; }
+
+        /// <summary>
+        /// How the two categories relate, null if not compared. An empty category has nothing in common with any other
+        /// </summary>
+        public CategoriesCompareRelation? Relation
+        {
+            get
+            {
+                if (NumberOfProductsInBothCategories == null
+                    || NumberOfProductsOnlyInCategory1 == null || NumberOfProductsOnlyInCategory2 == null)
+                    return null;
+                if (NumberOfProductsInBothCategories == 0)
+                    return CategoriesCompareRelation.NothingInCommon;
+                if (NumberOfProductsOnlyInCategory1 == 0 && NumberOfProductsOnlyInCategory2 == 0)
+                    return CategoriesCompareRelation.SameProducts;
+                if (NumberOfProductsOnlyInCategory1 == 0)
+                    return CategoriesCompareRelation.Category1InsideCategory2;
+                if (NumberOfProductsOnlyInCategory2 == 0)
+                    return CategoriesCompareRelation.Category2InsideCategory1;
+                return CategoriesCompareRelation.PartlyInCommon;
+            }
+        }
 
         /// <summary>
         /// Products that are both in CategoryID1 And in CategoryID2
@@ -80,5 +130,16 @@
         /// </summary>
         public List<ProductPreview> ProductsOnlyInCategory2 { get; set; }
 
+        /// <summary>
+        /// Share of a category's products that the other category has too, rounded to one decimal
+        /// </summary>
+        private static decimal? SharedPercentage(int? shared, int? notShared)
+        {
+            int? total = shared + notShared;
+            if (total == null || total == 0)
+                return null;
+            return decimal.Round(100m * shared.Value / total.Value, 1);
+        }
+
     }
 }
